The price breakdown screen and the points redemption sheet only display their figures. A guest who wants to send the booking total to a travel companion, or keep it for an expense claim, has to retype it or take a screenshot.

Let guests share these figures as plain text through the normal Android share chooser. A long press on the total in the breakdown should offer the screen title and the total. A long press on the sheet's total should offer all the redemption lines it displays. The breakdown total must not be shareable until it has been calculated.

The breakdown screen looks up two text views at the bottom, `BottomTotalChargesTextView` for the label and `BottomTotalTaxTextView` for the amount, and nothing in that setup reacts to a touch on either of them. The redemption sheet is much the same: the only handler hooked up at the end of its view lookup is `CloseButton_Click` on `OkButton`. So both places can show a guest a number, and neither gives a way to take that number elsewhere.

What I want is a plain text hand-off to whatever app the guest picks. Android already provides this with an `ActionSend` intent of type `text/plain` wrapped in a chooser, and `Android.Content` is already imported, so no new library is needed. Copying to the clipboard would be narrower: it serves pasting only, and it would want a confirmation message that needs its own translated text. The chooser normally offers messaging and mail directly, and its heading can be the title the screen already has.

The trigger is a long press on the totals. A visible share icon would be easier to discover, but it needs a layout change and probably a new drawable and a translated description, which goes well beyond this class. The totals are what a guest would want to pass on, and I add no other gesture to those views. The cost is discoverability, and I accept it for a first step; an icon could later call the same code.

Timing matters on the breakdown screen. `UpdatePriceBreakDownUi` writes the amount from `PaymentInfoModel.TotalPropertyCurrencyAmount`, and its comment says it follows the price calculation. Before that moment the amount view holds whatever the layout gives it, so a long press during loading could send a label with an empty or meaningless amount. The share action therefore has to stay off until the amount has been written.

I could delay subscribing until `UpdatePriceBreakDownUi`, but the comment there speaks of a new adapter on each update, so the method is meant to tolerate repeated runs. Subscribing there would stack handlers, and a second update would open two choosers from one press. Instead I subscribe once, right after the views are found, and toggle `LongClickable` through `SetTotalShareable`. Calling it with true twice does no harm. The order is important as well: attaching a long-click listener makes a view long-clickable by itself, so the call with false has to come after the two subscriptions.

Keeping that state on the views also beats a boolean field on the fragment. If the fragment's view is created again, `InitializeView` finds new text views, and they start in the off state without anybody resetting a flag. A field left true from the previous view would let the new, still unfilled total be shared.

As an example, suppose the title reads "Price breakdown", the label reads "Total charges" and the amount is "$240.00". Today a long press on the amount does nothing that these lines define. With the new handler the chooser opens under the heading "Price breakdown", and the text is two lines: "Price breakdown", then "Total charges $240.00". If the same press comes before the amount is written, `LongClickable` is false on both views and no chooser appears.

On the sheet, I build the text from the views and not from the rate plan again. That way what is sent is what the guest reads, including any sign or parentheses already in the values, and the formatting rules are not repeated in a second place. The bonus row needs care, because `PointsPromotionalLayout` is optional and its text views could hold leftover layout text when it is not shown. I include that line only when the layout's `Visibility` is `ViewStates.Visible`, so the decision about whether a bonus exists stays with the code that fills the sheet.

Say the sheet shows "1200 points redeemed" with "(-$12.00)", no bonus row, and "Total redeemed 1200" with "(-$12.00)". The shared text is then the sheet title, "1200 points redeemed (-$12.00)", "Total redeemed 1200 (-$12.00)" and the rounding message. With a visible bonus row, its line sits between the redeemed line and the total. I keep the rounding message because a recipient who sees only the amounts would otherwise miss the explanation that goes with them.

Both classes need the same joining and sending, so that goes into a small internal static class next to them, `PriceBreakDownShare`. It puts the title in the first line of the text as well as in the subject, since many chat apps ignore the subject. A single space joins label and amount; a colon would look wrong if a translated label already ends with one. I use "\n" for line breaks because `Environment` exists in both `System` and `Android.OS`, which are both imported here, and the bare name would be ambiguous.

For existing code little changes. The summary and payment screen opens the breakdown with a container id and the view model, and that constructor call stays valid because I touch no constructor. Back and OK keep their handlers. The sheet is not dismissed when sharing starts, so the guest should find it again after returning from the chooser. The context given to the sheet has to be an activity, or starting the chooser would need an extra flag; it is probably always the hosting activity, and that is worth confirming. The file header also needs a sentence about the sharing class, since it describes the classes in turn.

A test on a device should pin down four things: a long press before the price calculation finishes opens nothing; after it, label and amount each open exactly one chooser, also when the update method has run twice; the sheet's text contains the bonus line only while that row is visible; and the amounts in the shared text match the screen character for character. Captured intents would be enough to check all of this without sending anything.

@@ -6,9 +6,11 @@
  * sheet for the matching entry: a charges dialog fragment added to the container, or the
  * points-redemption sheet. The fragment, the adapter and both sheets all receive the same view
  * model instance. The second class is that redemption sheet, which is built and filled entirely in
- * its constructor.
+ * its constructor. A long press on the total in either place shares the displayed figures as plain
+ * text, through the small static class at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -69,6 +71,11 @@
         {
             BottomTotalChargesTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.BottomTotalChargesTextView);
             BottomTotalTaxTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.BottomTotalTaxTextView);
+            BottomTotalChargesTextView.LongClick += BottomTotal_LongClick;
+            BottomTotalTaxTextView.LongClick += BottomTotal_LongClick;
+            // Subscribing makes the views long-clickable, so this must come after it. Sharing stays
+            // off until the total has been filled in.
+            SetTotalShareable(false);
             TopBarTile = view.FindViewById<DalvirenCustomTextView>(Resource.Id.hoteldetails_toolbar_title);
             BackButton = view.FindViewById<ImageView>(Resource.Id.BackButton);
             BackButton.Clickable = true;
@@ -106,6 +113,7 @@
             // Despite the field name, this shows the overall TotalPropertyCurrencyAmount,
             // formatted in the property currency.
             BottomTotalTaxTextView.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPropertyCurrencyAmount);
+            SetTotalShareable(true);
             // A new adapter is built on each update. Positions later passed to the click handlers
             // index into this same DisplaySelectedRoomsList, so the list must not change between
             // binding and clicking.
@@ -133,6 +141,22 @@
             // the whole entry to its dialog.
             ReedemedDalvirenPointsBottomSheet reedemedDalvirenPointsdialog = new ReedemedDalvirenPointsBottomSheet(Activity, nativebookingviewmodel, SelectedRatePlan.Value);
             reedemedDalvirenPointsdialog.ShowBootomSheetDialog();
+        }
+
+        void SetTotalShareable(bool shareable)
+        {
+            BottomTotalChargesTextView.LongClickable = shareable;
+            BottomTotalTaxTextView.LongClickable = shareable;
+        }
+
+        void BottomTotal_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            var lines = new List<string>
+            {
+                PriceBreakDownShare.AmountLine(BottomTotalChargesTextView, BottomTotalTaxTextView)
+            };
+            PriceBreakDownShare.Send(Activity, TopBarTile.Text, lines);
         }
 
         void BackButton_Click(object sender, EventArgs e)
@@ -193,6 +217,8 @@
             PointsPromotionalLayout = FindViewById<RelativeLayout>(Resource.Id.PointsPromotionalLayout);
             OkButton = FindViewById<DalvirenCustomButton>(Resource.Id.OkButton);
             OkButton.Click += CloseButton_Click;
+            TotalReedemedText.LongClick += TotalReedemed_LongClick;
+            TotalReedemedValueText.LongClick += TotalReedemed_LongClick;
         }
 
         void InitializeData()
@@ -226,6 +252,23 @@
             }
         }
 
+        void TotalReedemed_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            // The lines are read from the views, so the shared text matches what the sheet shows.
+            var lines = new List<string>
+            {
+                PriceBreakDownShare.AmountLine(reedemedText, reedemedValueText)
+            };
+            if (PointsPromotionalLayout.Visibility == ViewStates.Visible)
+            {
+                lines.Add(PriceBreakDownShare.AmountLine(PointsPromotionTV, PointsPromotionRateTV));
+            }
+            lines.Add(PriceBreakDownShare.AmountLine(TotalReedemedText, TotalReedemedValueText));
+            lines.Add(PointsReedemptionDescText.Text);
+            PriceBreakDownShare.Send(mContext, DALVIRENRedeemPointsTitle.Text, lines);
+        }
+
         void CloseButton_Click(object sender, EventArgs e)
         {
             Dismiss();
@@ -239,4 +282,28 @@
             Show();
         }
     }
+
+    /// <summary>
+    /// Hands displayed price lines to the Android share chooser as plain text.
+    /// </summary>
+    internal static class PriceBreakDownShare
+    {
+        public static string AmountLine(DalvirenCustomTextView label, DalvirenCustomTextView amount)
+        {
+            return label.Text + " " + amount.Text;
+        }
+
+        /// <summary>
+        /// The title is the chooser heading, the subject and the first line of the text, because
+        /// not every receiving app uses the subject. The context must be an activity.
+        /// </summary>
+        public static void Send(Context context, string title, IEnumerable<string> lines)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, title);
+            sendIntent.PutExtra(Intent.ExtraText, title + "\n" + string.Join("\n", lines));
+            context.StartActivity(Intent.CreateChooser(sendIntent, title));
+        }
+    }
 }
